Once a kit exists, its internal code can be changed, but its description, its two sale flags and its list of items are fixed at construction. Correcting a typo or swapping an item means building a whole new kit and carrying over every other value by hand, which is easy to get wrong. Let each of these be changed on an existing kit. A new description must pass the same check as at creation, and its words must become searchable; words from the old description may keep finding the kit. Creating kits must behave as it does today.

The full constructor does all the real work of this entity: it checks the description, stores the flags, registers search terms and keeps the items. After that, SetarCodigoInterno is the way to alter one of those values: it normalises the code with IsEmptyUseNull, assigns it and registers it for searching. The description, UtilizarPrecoDosItensAoVender, EnviarParaBalanca and the items have no counterpart, so a caller who wants a different description has to construct another Kit and pass everything again, including the ativo, versao and id that go to the base class. Forgetting one of the optional arguments silently falls back to its default.

The natural answer is to follow the pattern the class already has and give each remaining value its own Setar method. A single method taking all values at once would bring back the same problem, because the caller would again have to supply things it does not want to touch. Making the property setters public would be shorter, but a description could then be assigned without the length check and without its words reaching the search terms.

The description is the only one of the four with a rule attached. Today that rule sits inline at the top of the constructor: a length from 1 to int.MaxValue, with a message formatted from exception_Invalido, "Descricao" and the type name. I don't want two copies that can drift apart, so I move the assertion into a private ValidarDescricao that both the constructor and the new method call. In the constructor it stays the first statement, before any property is assigned, with the same bounds and message arguments, so creation accepts and refuses exactly what it does now. It remains an instance method because the message uses this.GetType().Name, which gives a derived type its own name.

Take a kit created as "Kit Churrasco Grande". Under the present lines, renaming it to "Kit Churrasco Familia" is only possible by constructing a new object. With the new method, the same kit gets Descricao equal to "Kit Churrasco Familia", and "Kit", "Churrasco" and "Familia" are passed on as search terms. If someone passes an empty string instead, its length of 0 is below the minimum of 1, so the assertion fails before the assignment and the kit keeps its old description and its old terms.

The old word "Grande" probably stays among the search terms, since AdicionarInformacaoPesquisa only adds, judging by its name. I accept that and say so in the comment. Clearing terms safely would also mean knowing which ones came from the code or from elsewhere, and that belongs in the base class if it is wanted at all. Whether repeated words such as "Kit" are stored twice depends on that same base method and still has to be checked, but at worst it is redundancy, not a wrong result.

The two flags are plain assignments with no rule, so their methods do nothing more. For the items I replace the whole list through ToListEmptyWhenNull, which by its name turns a null argument into an empty list and otherwise takes its own copy. New items arrive with whatever the caller put in them, so any company product record has to be attached again through PreencherProdutoServicoEmpresa; the comment on the method points this out, because it is the easiest thing to miss.

Existing callers are not affected. KitFactory builds its kit through the full constructor in Criar, and neither the signature nor the defaults of that constructor change. I add no property, only methods, so what is saved for a kit keeps its shape. The header comment gets a sentence about changing an existing kit, so that it still describes the class fully.

Tests should pin down that a valid new description replaces the old one and that its words reach the search terms, that an empty one is refused with the kit left untouched, and that the constructor still refuses an empty description with the same message. Beyond that, one test per flag in both directions, and one each for replacing the items with another list and with null.

@@ -3,7 +3,8 @@
  * description and an optional internal code. The full constructor checks the description, stores
  * the flags, registers the description words and the code as search terms, and then keeps the
  * items. The parameterless constructor leaves everything unset. PreencherProdutoServicoEmpresa
- * later asks each item to attach its company product record.
+ * later asks each item to attach its company product record. The Setar methods change the code,
+ * the description, the flags and the items of a kit that already exists.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting;
@@ -27,9 +28,7 @@
          string codigoInterno = null, bool enviarParaBalanca = false, bool ativo = true, TimeSpan versao = new TimeSpan(), MongoDB.Bson.ObjectId id = new MongoDB.Bson.ObjectId())
             : base(ativo, versao, id)
         {
-            // The description must have at least one character.
-            AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue,
-                            String.Format(Messages.exception_Invalido, "Descricao", this.GetType().Name));
+            ValidarDescricao(descricao);
 
             UtilizarPrecoDosItensAoVender = utilizarPrecoDosItensAoVender;
             Descricao = descricao;
@@ -72,6 +71,38 @@
         }
 
         /// <summary>
+        /// Checks the new description as the constructor does and adds its words to the search
+        /// terms; the words of the previous description are not removed.
+        /// </summary>
+        public virtual void SetarDescricao(string descricao)
+        {
+            ValidarDescricao(descricao);
+
+            Descricao = descricao;
+            AdicionarInformacaoPesquisa(Descricao.Split());
+        }
+
+        public virtual void SetarUtilizarPrecoDosItensAoVender(bool utilizarPrecoDosItensAoVender)
+        {
+            UtilizarPrecoDosItensAoVender = utilizarPrecoDosItensAoVender;
+        }
+
+        public virtual void SetarEnviarParaBalanca(bool enviarParaBalanca)
+        {
+            EnviarParaBalanca = enviarParaBalanca;
+        }
+
+        /// <summary>
+        /// Replaces all the items. The new items hold only what the caller gave them, so
+        /// PreencherProdutoServicoEmpresa must be called again when their company product
+        /// records are needed.
+        /// </summary>
+        public virtual void SetarItens(IEnumerable<ItemKit> itens)
+        {
+            Itens = itens.ToListEmptyWhenNull();
+        }
+
+        /// <summary>
         /// Each item takes the record whose ProdutoServicoReferencia equals its ProdutoReferencia.
         /// When a match is found and the item's price is zero, the item takes PrecoVendaVigente.
         /// Itens is unset after the parameterless constructor.
@@ -84,6 +115,13 @@
             }
         }
 
+        private void ValidarDescricao(string descricao)
+        {
+            // The description must have at least one character.
+            AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue,
+                            String.Format(Messages.exception_Invalido, "Descricao", this.GetType().Name));
+        }
+
         #endregion Métodos
     }
 }
